Listing the available fingerprint readers across all models is all or nothing. If one model's reader class throws while it is being queried, for instance because its driver library is missing, the listing ends there and no later model is queried, even when its reader is plugged in and working. Please offer a way to list readers that carries on past a model that fails and tells the caller which model failed and why, so an application can still offer the devices that do work. The existing listing calls must keep behaving as they do today, including the exceptions they throw.

The listing across all models works lazily: as its summary says, a model's readers are only queried when enumeration reaches that model. For each one it finds the implementing class, calls that class's static GetAvailableReaders through InvokeMember, and runs a foreach over the result. Nothing around that call catches anything, so whatever goes wrong for a single model leaves the iterator and ends it.

That is harsh for this particular job. The comment above the call says that the method carries out any initialization the reader needs, so this is where a missing native library or a broken driver is most likely to show up. Models are independent of each other, yet the health of one decides whether the next is asked at all. The enrollment form sorts the result of this call with OrderBy, which has to read the whole sequence first, so there a single failing model leaves no readers to show, not even those found before the failure.

Take three models, where the first has one reader R1, the second throws DllNotFoundException from its static method, and the third has one reader R3. With the present lines the caller receives R1 and then a TargetInvocationException wrapping the DllNotFoundException; R3 is never reached. With the new method the caller receives R1, then its callback is given the second model and the DllNotFoundException itself, and then it receives R3.

I don't want to make the existing method tolerant. A caller that relies on the exception today would suddenly get a shorter list with no sign that anything is wrong, and hiding a driver fault is worse than stopping on it. So the tolerant behaviour is a separate entry point, GetAllRespondingReaders, and it insists on a callback taking the model and the exception. A caller may ignore a failure, but has to do so on purpose.

I give it its own name instead of another GetAllAvailableReaders overload. There is already a two-parameter form whose second argument is a Type, and a second form taking a delegate would make a call passing a literal null ambiguous at compile time. The separate name avoids that and also tells a reader of the calling code that the result may be partial.

Wrapping the InvokeMember call in a try block would cover only half of the failures. A reader class may write GetAvailableReaders as an iterator, in which case the reflective call merely creates the sequence and the real work, along with its exception, happens on the first MoveNext. C# also forbids yield return inside a try block that has a catch clause. So I step through the enumerator by hand: MoveToNextReader obtains the sequence on its first call, advances it, and catches at both points, while the yield sits in a loop with only a finally that disposes the enumerator.

The two kinds of failure also arrive in different shapes. An exception thrown directly by the static method comes wrapped in TargetInvocationException, whereas one thrown while the sequence advances comes as it is. A callback that had to handle both would be awkward, so I pass on the inner exception when there is a wrapper and the exception itself otherwise. The existing methods keep the wrapper, since their callers may be catching it.

A model that fails halfway needs a defined result. If its sequence yields one reader and throws while looking for the second, the first reader has already been handed to the caller and can't be taken back, nor should it be, as it was found properly. The failure is then reported and the next model is queried. A class without the required public static method gives MissingMethodException, and one that returns null gives NullReferenceException at GetEnumerator; both are caught and reported against their model in the same way.

The callback runs after the catch block, not inside it or within the try. If it throws, that exception reaches the caller and ends the enumeration, which gives an application a simple way to stop at a failure it considers serious. It runs on whichever thread is enumerating, and only when enumeration gets to the failing model. A null callback, however, should fail at the call itself, so the public method checks it and hands over to a private iterator, the same distinction the summary of the Type-based method already draws.

The reflective call is now written twice, once for the all-models listing and once for the Type-based one, and a third copy would be one too many. I move it into InvokeGetAvailableReaders and use it from all three. The two copies differ only in the culture argument, CurrentCulture in one and null in the other; InvokeMember treats null as the current culture, so using CurrentCulture everywhere changes nothing. The binding flags are the same in both, merely written in a different order.

Some comments need to follow. The class summary states what a concrete reader must declare, so it should also say that an exception from that method or from its sequence counts as a failure of that model. The summary of the existing all-models listing should say that it stops at the first failure and point to the alternative. The remark about MissingMethodException moves along with the call it describes, while the one about a null result stays beside the foreach it refers to.

Tests should pin the example above: both readers come out in order and the callback fires exactly once, with the right model and the unwrapped exception. A second case should throw from inside an iterator after one reader, to prove that the catch covers MoveNext too. Others should check that the existing listing still throws TargetInvocationException, and that a null callback throws ArgumentNullException before any enumeration. Since the models come from an enum tied to concrete classes, such tests probably need some way to make a real reader class fail. Moving the enrollment form over to the new method is a separate step, because it must first decide how to present a failed model.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A concrete reader must carry FingerprintReaderModelAttribute and declare a public static
 	/// GetAvailableReaders(SynchronizationContext) that returns
-	/// IEnumerable&lt;FingerprintReader&gt;.
+	/// IEnumerable&lt;FingerprintReader&gt;. An exception from that method, or from the sequence it
+	/// returns, counts as a failure of the reader's model; see GetAllRespondingReaders.
 	/// </summary>
 	public abstract class FingerprintReader : IDisposable, IEquatable<FingerprintReader>
 	{
@@ -76,6 +77,8 @@
 
 		/// <summary>
 		/// Runs lazily: a model's readers are only queried when enumeration reaches that model.
+		/// The first model that fails ends the enumeration with its exception; use
+		/// GetAllRespondingReaders to carry on with the remaining models.
 		/// </summary>
 		public static IEnumerable<FingerprintReader> GetAllAvailableReaders(SynchronizationContext synchronizationContext)
 		{
@@ -87,16 +90,29 @@
 				// Call the static GetAvailableReaders method of the class to get the list of readers of the current model available in the system...
 				// Yield return this set of readers to the caller...
 				// The method will carry out any potential initialization required for the reader to be available as such...
-				const System.Reflection.BindingFlags staticMethod = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod;
-				// If the class has no matching public static method, InvokeMember throws
-				// MissingMethodException. A null result fails in the foreach below.
-				var readers = (IEnumerable<FingerprintReader>)readerClass.InvokeMember(nameof(GetAvailableReaders), staticMethod, binder: null, target: null, args: new[] { synchronizationContext }, culture: System.Globalization.CultureInfo.CurrentCulture);
+				// A null result fails in the foreach below.
+				var readers = InvokeGetAvailableReaders(readerClass, synchronizationContext);
 
 				foreach (var reader in readers)
 				{
 					yield return reader;
 				}
 			}
+		}
+		/// <summary>
+		/// Lists the readers of all models, but carries on past a model that fails: modelFailed
+		/// receives that model and the cause, then the next model is queried. Readers that the model
+		/// delivered before failing remain part of the result. An exception thrown by modelFailed
+		/// ends the enumeration. Runs lazily, but a null modelFailed throws at the call itself.
+		/// </summary>
+		public static IEnumerable<FingerprintReader> GetAllRespondingReaders(SynchronizationContext synchronizationContext, Action<FingerprintReaderModel, Exception> modelFailed)
+		{
+			if (modelFailed == null)
+			{
+				throw new ArgumentNullException(nameof(modelFailed));
+			}
+
+			return EnumerateRespondingReaders(synchronizationContext, modelFailed);
 		}
 		/// <summary>
 		/// Not an iterator, so a null type throws at the call itself, not on first enumeration.
@@ -113,13 +129,68 @@
 			// Yield return this set of readers to the caller...
 			// The method will carry out any potential initialization required for the reader to be available as such...
 
-			return (IEnumerable<FingerprintReader>)fingerprintReaderType.InvokeMember(nameof(GetAvailableReaders), binder: null, invokeAttr: System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, target: null, args: new[] { synchronizationContext }, culture: null);
+			return InvokeGetAvailableReaders(fingerprintReaderType, synchronizationContext);
 		}
 		/// <summary>
 		/// Cast&lt;T&gt; fails only during enumeration, on an element that is not a T.
 		/// </summary>
 		public static IEnumerable<T> GetAllAvailableReaders<T>(SynchronizationContext synchronizationContext) where T : FingerprintReader => GetAllAvailableReaders(synchronizationContext, typeof(T)).Cast<T>();
 
+		private static IEnumerable<FingerprintReader> EnumerateRespondingReaders(SynchronizationContext synchronizationContext, Action<FingerprintReaderModel, Exception> modelFailed)
+		{
+			foreach (FingerprintReaderModel readerModel in Enum.GetValues(typeof(FingerprintReaderModel)))
+			{
+				IEnumerator<FingerprintReader> readers = null;
+
+				try
+				{
+					while (MoveToNextReader(readerModel, synchronizationContext, modelFailed, ref readers))
+					{
+						yield return readers.Current;
+					}
+				}
+				finally
+				{
+					readers?.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// Queries the model on the first call, when readers is still null. A class may return a lazy
+		/// sequence, so both the query and each advance can fail.
+		/// </summary>
+		private static bool MoveToNextReader(FingerprintReaderModel readerModel, SynchronizationContext synchronizationContext, Action<FingerprintReaderModel, Exception> modelFailed, ref IEnumerator<FingerprintReader> readers)
+		{
+			Exception failure;
+
+			try
+			{
+				if (readers == null)
+				{
+					readers = InvokeGetAvailableReaders(((FingerprintReaderModelInfo)readerModel).ClassType, synchronizationContext).GetEnumerator();
+				}
+
+				return readers.MoveNext();
+			}
+			catch (Exception ex)
+			{
+				// InvokeMember wraps what the called method throws; report the actual cause.
+				failure = (ex as System.Reflection.TargetInvocationException)?.InnerException ?? ex;
+			}
+
+			modelFailed(readerModel, failure);
+			return false;
+		}
+		/// <summary>
+		/// If the class has no matching public static method, InvokeMember throws
+		/// MissingMethodException.
+		/// </summary>
+		private static IEnumerable<FingerprintReader> InvokeGetAvailableReaders(Type readerClass, SynchronizationContext synchronizationContext)
+		{
+			const System.Reflection.BindingFlags staticMethod = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod;
+
+			return (IEnumerable<FingerprintReader>)readerClass.InvokeMember(nameof(GetAvailableReaders), staticMethod, binder: null, target: null, args: new[] { synchronizationContext }, culture: System.Globalization.CultureInfo.CurrentCulture);
+		}
 		/// <summary>
 		/// Only here so nameof yields the method name that derived classes must declare.
 		/// </summary>
